A balloon generator that has gone to sleep keeps behaving as if it were awake. Later hits still count, and it can go on throwing balloons while it shows the sleep state. It also never returns to idle, even when the level needs more balloons again. Separately, a batch always tries for GenerateInverval cells, so it can throw more balloons than the level still needs.

A sleeping generator should ignore hits until more than one balloon is needed again, then wake up to idle and resume. No batch should ever throw more balloons than remain.

Today TryExplode queues GenerateBallons. That coroutine reads LevelManager.Instance.LeftBalllonCount() into leftBubble. If leftBubble is at most 1 and the generator is not already sleeping, it plays the block sound and asks the controller to sleep every generator of this type. It stops if leftBubble is zero or less. Otherwise it increments _counter, and on every GenerateInverval-th hit it loops GenerateInverval times asking for random cells. For each cell it gets, it raises the controller's balloon count, reserves the cell and plays a throw animation. The throw clip plays once at the end if any cell was found.

This has two gaps. First, _isSleeping only changes how shouldSleep is computed. Once the flag is set, shouldSleep is false on every later hit, so the coroutine falls straight through to the counter. If leftBubble is still 1 or more, a sleeping generator keeps counting hits and, every GenerateInverval-th hit, throws another batch and refreshes to State_Throw. The entity is left showing a throw while the item thinks it is asleep. Sleep is also one-way: nothing in the class ever clears _isSleeping, so a generator put to sleep stays asleep for the rest of the level, even if the remaining count rises again.

Second, the batch size ignores leftBubble. The loop always runs up to GenerateInverval times and stops early only when GetRandomCell returns null. The hit that sends the sleep request with one balloon left can therefore throw up to GenerateInverval balloons, although only one is needed. The comment on that path already says "may still generate a balloon", in the singular, so a batch of three contradicts the stated intent.

Take GenerateInverval of 3 as an example. A generator is already asleep with leftBubble at 1 and _counter at 2. On the next hit the present code increments the counter to 3, resets it, tries for three cells, and may throw three balloons and play the throw clip while asleep. With the new code this hit returns right after the sleep check and changes nothing. Now the same generator is awake with leftBubble at 2 and _counter at 2. The present code tries for three cells on the third hit; the new code asks for at most two.

For waking, the simplest rule that fits the existing threshold is the mirror of the sleep rule. The generator sleeps when leftBubble is at most 1, so it wakes when leftBubble is above 1. I do the check at the top of GenerateBallons, on the generator's own hit, instead of adding a controller-wide wake call. SleepGenerators lives in ItemGeneratorController, and I should not invent a counterpart there from this class. A per-generator wake on hit needs nothing outside the class and matches how sleeping is detected in the first place, from the same leftBubble value. Each sleeping generator will wake on its own next hit. That is probably acceptable, since a generator does nothing visible until it is hit anyway.

Waking clears _isSleeping, resets _counter to 0 and refreshes the entity to State_Idle when an entity is bound. The Sleep override refreshes only when ItemEntity is non-null, and the wake path follows the same pattern. Resetting the counter means the hit that triggers the wake counts as hit 1 of a fresh cycle, which is easy to reason about and easy to test. Keeping a stale count from before the sleep would make the first batch after waking depend on hits taken long ago. The entity's OnBind and refresh code branch on State_Idle, State_Throw and State_Sleep. The throw animation reads _isSleeping. Returning to State_Idle and clearing the flag should therefore put both back to their awake behaviour. That still has to be checked in the entity.

The wake check runs before shouldSleep is computed, so a woken generator sees _isSleeping false and, with leftBubble above 1, shouldSleep stays false. The ignore rule is an else branch of the sleep request. The hit that sends the request still falls through to the counter. That keeps the documented behaviour that this hit may still generate a balloon. SleepGenerators probably sets this generator's own flag too, since it was registered under GenerateItemType. Every later hit while asleep then returns before touching _counter. With zero balloons left, the coroutine still stops right after the request check, either in the new else branch or in the existing leftBubble check.

For the cap, I take the smaller of GenerateInverval and leftBubble as the batch size, using Mathf.Min from UnityEngine, which the file already imports. The leftBubble > 0 guard runs before the cap, so the batch size is always at least 1. A cap of zero would only happen if that guard were removed. LeftBalllonCount is probably the number the level still needs. If it also counts balloons in flight, the cap is still conservative and never throws more than leftBubble in one batch.

While changing the loop, I move the throw itself into a small private method that takes the maximum count and returns how many balloons it actually threw. The coroutine is then easier to follow. The boolean isCacthCell goes away: the throw clip plays when the returned count is above zero, which is the same condition under a clearer name. The early break on a null cell stays exactly as it is. The per-balloon order also stays: raise the balloon count, play the injection sound, reserve the cell, then show the animation. The counter test becomes an early return when the hit is not a multiple of GenerateInverval, instead of a wrapped block. The behaviour is unchanged and the nesting is shallower.

I leave TryExplode alone. It still guards on ExFrame and always returns false, and nothing about sleeping changes whether the item explodes. Sleep keeps its early return on repeated calls. Only its comment changes, to note that repeated calls do nothing until the generator wakes. The unused _isPlayingThrowAnimation field also stays, because removing fields is outside this task.

The doc comments change to match. The header describes the cap and the wake rule. The _isSleeping field gets a summary saying who sets and clears it and that the throw animation reads it. The _counter summary now says it counts only hits taken while awake and starts over on waking. The example comment on the counter adds that a batch may be smaller when the level needs fewer balloons. The comment about the throw clip now refers to balloons thrown rather than cells caught.

One edge case remains outside this task: a GenerateInverval of zero would still fail in the modulo, as it does today, and this change neither fixes nor worsens it. If GetRandomCell returns null on the first try, nothing is thrown and no clip plays, as before. If ItemEntity is null while cells are found, ShowAnim would fail just as it does now. I am not adding a guard there, because that is a separate concern.

Tests should pin down several cases. A sleeping generator with leftBubble 1 ignores hits: _counter stays put and no cell is reserved. A sleeping generator with leftBubble 3 wakes, is refreshed to State_Idle, and counts that hit as 1. With GenerateInverval 3 and leftBubble 2, the third hit reserves at most two cells. The sleep-triggering hit with leftBubble 1 reserves at most one cell. And with leftBubble 0, no throw happens whether the generator is awake or asleep.

@@ -3,8 +3,10 @@
  * random cells. Init picks the throw direction and registers the item with ItemGeneratorController
  * under the balloon item type. TryExplode queues the GenerateBallons coroutine. That coroutine
  * asks the controller for target cells, raises its balloon count and can ask it to put every
- * balloon generator to sleep. The coroutine then drives the lazily found entity through the State_
- * constants and ShowAnim.
+ * balloon generator to sleep. A batch never throws more balloons than the level still needs. A
+ * sleeping generator ignores hits until the level needs more than one balloon again, and then it
+ * wakes up. The coroutine then drives the lazily found entity through the State_ constants and
+ * ShowAnim.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,14 +20,18 @@
         /// receives it.
         /// </summary>
         public Direction _direction;
+        /// <summary>
+        /// Set by Sleep and cleared when the generator wakes up again. The throw animation reads
+        /// it, and hits taken while it is set are ignored.
+        /// </summary>
         public bool _isSleeping;
         bool _isPlayingThrowAnimation;
         public const int State_Idle = 0;
         public const int State_Throw = 1;
         public const int State_Sleep = 2;
         /// <summary>
-        /// Counts the hits this generator has taken; balloons come out only on every
-        /// GenerateInverval-th hit.
+        /// Counts the hits this generator has taken while awake; balloons come out only on every
+        /// GenerateInverval-th hit. Waking up starts the count over.
         /// </summary>
         int _counter;
         BalloonGeneratorItemEntity ballonGenerateItemEntity;
@@ -93,6 +99,12 @@
             yield return null;
 
             int leftBubble = LevelManager.Instance.LeftBalllonCount();
+            // A sleeping generator wakes up once the level needs more than one balloon again, and
+            // this hit then counts as the first one after waking.
+            if (_isSleeping && leftBubble > 1)
+            {
+                WakeFromSleep();
+            }
             // For example, with one balloon left the sleep request is sent and this hit may still
             // generate a balloon; with zero left the coroutine stops after the request check.
             bool shouldSleep = leftBubble <= 1 && !_isSleeping;
@@ -101,46 +113,62 @@
                 SoundManager.Instance.PlayAudioAccos(SoundType.Game_Inflator_Block);
                 ItemGeneratorController.Instance.SleepGenerators(GenerateItemType);
             }
+            else if (_isSleeping)
+            {
+                // Hits taken while asleep neither count nor throw.
+                yield break;
+            }
             if (leftBubble <= 0)
             {
                 yield break;
             }
-            bool isCacthCell = false;
             _counter++;
             // For example, with GenerateInverval 3, hits 1 and 2 do nothing; hit 3 resets the
-            // counter and tries for up to 3 cells.
-            if (_counter % GenerateInverval == 0)
-            {
-                _counter = 0;
-                for (int i = 0; i < GenerateInverval; i++)
-                {
-                    Cell nextCell = ItemGeneratorController.Instance.GetRandomCell();
-
-                    // A null cell ends the batch early, so fewer than GenerateInverval balloons
-                    // may be thrown.
-                    if (nextCell == null)
-                    {
-                        break;
-                    }
-                    isCacthCell = true;
-                    ItemGeneratorController.Instance.IncreaseBalloonCount();
-                    SoundManager.Instance.PlayAudioAccos(SoundType.Game_Inflator_Injection);
-                    nextCell.ReserveForItem(GenerateItemType);
-                    ItemEntity.ShowAnim(curCell, nextCell, _direction);
-                }
-            }
-
-
-            // The throw clip plays once per batch, and only when at least one cell was found.
-            if (isCacthCell)
+            // counter and tries for up to 3 cells, or fewer when the level needs fewer balloons.
+            if (_counter % GenerateInverval != 0)
+            {
+                yield break;
+            }
+            _counter = 0;
+            int batchSize = Mathf.Min(GenerateInverval, leftBubble);
+            int thrownCount = ThrowBalloons(batchSize);
+
+            // The throw clip plays once per batch, and only when at least one balloon was thrown.
+            if (thrownCount > 0)
             {
                 ItemEntity.Refresh(State_Throw);
             }
         }
 
+        /// <summary>
+        /// Throws up to maxCount balloons into random cells and returns how many were thrown.
+        /// </summary>
+        int ThrowBalloons(int maxCount)
+        {
+            int thrownCount = 0;
+            for (int i = 0; i < maxCount; i++)
+            {
+                Cell nextCell = ItemGeneratorController.Instance.GetRandomCell();
+
+                // A null cell ends the batch early, so fewer than maxCount balloons may be
+                // thrown.
+                if (nextCell == null)
+                {
+                    break;
+                }
+                ItemGeneratorController.Instance.IncreaseBalloonCount();
+                SoundManager.Instance.PlayAudioAccos(SoundType.Game_Inflator_Injection);
+                nextCell.ReserveForItem(GenerateItemType);
+                ItemEntity.ShowAnim(curCell, nextCell, _direction);
+                thrownCount++;
+            }
+            return thrownCount;
+        }
+
         public override void Sleep()
         {
-            // Repeated calls do nothing. If no entity is bound yet, only the flag changes.
+            // Repeated calls do nothing until the generator wakes up. If no entity is bound yet,
+            // only the flag changes.
             if (_isSleeping)
             {
                 return;
@@ -153,6 +181,25 @@
 
         }
 
+        /// <summary>
+        /// Brings a sleeping generator back to idle. The hit counter starts over, so the first
+        /// batch after waking needs a full GenerateInverval of hits. If no entity is bound yet,
+        /// only the flag and the counter change.
+        /// </summary>
+        void WakeFromSleep()
+        {
+            if (!_isSleeping)
+            {
+                return;
+            }
+            _isSleeping = false;
+            _counter = 0;
+            if (ItemEntity != null)
+            {
+                ItemEntity.Refresh(State_Idle);
+            }
+        }
+
         public override bool InBubble()
         {
             return false;
